The version-filtering catalog hides parts that do not support the running IDE from its Parts, but its Changed and Changing events still announce those parts. A subscriber can therefore be told about a part that the catalog never offers, and may react to it for nothing. Notifications should agree with Parts: they should list only added and removed definitions that the running IDE supports, and name the filtering catalog as their sender. A change that involves no supported part should not be announced at all. Subscribing and unsubscribing must keep working as they do now.

The catalog has two ways of telling the outside world what it contains, and they disagree. Parts is built in the constructor by running inner.Parts through FilterByVersion, so it holds only what the running IDE supports. The Changed and Changing accessors hand each subscriber's delegate directly to innerNotifyChange, so whatever the inner catalog announces arrives untouched. The comment on Changed even says that change notifications are not filtered by version.

This matters in practice because the application builds this catalog around an AggregateCatalog, which does implement INotifyComposablePartCatalogChanged. The subscribers are probably MEF's own export providers, which use these events to decide what to recompose. A definition that appears in AddedDefinitions but never in Parts is misleading input for that decision, and at best it causes work with no result.

Take an IDE whose version bit is 2, and an inner catalog that gains three definitions: A with VisualStudioTargetVersion 2, B with 1, and C without that metadata. Today Parts offers A and C, while a Changed subscriber receives all three in AddedDefinitions. With the filter applied to notifications, the subscriber receives A and C, which is what Parts says. If only B is added, the subscriber is called today with a part it cannot obtain, and afterwards it is not called.

The cause is that the accessors forward delegates instead of events. Once the inner catalog holds the subscriber's delegate, this class has no chance to look at the arguments. It has to put its own handler on the inner catalog, filter what arrives, and then call its own subscribers.

One possibility is to wrap each subscriber in a filtering delegate when it is added. That makes removal awkward, because the wrapper has to be found again from the original delegate, and the same handler may be subscribed twice. Keeping the subscribers in ordinary multicast delegates, changedHandlers and changingHandlers, avoids this: += and -= already have the right semantics for duplicates and for removing a handler that was never added.

The other possibility is to subscribe to the inner catalog once, in the constructor. It is shorter, but the inner catalog would then reference this object for as long as the inner catalog lives, even if nobody ever listens, and I would need a disposal override to undo it. At present the inner catalog only holds references that subscribers have asked for. I prefer to keep that property, so the inner subscription is made when the first handler arrives and dropped when the last one leaves, separately for each event.

Attaching on the first handler and detaching on the last is a check followed by an action, so two threads subscribing at once could attach OnInnerChanged twice and deliver every notification twice. A lock around the accessors prevents that. The handlers themselves run outside the lock: OnInnerChanged and OnInnerChanging read the delegate field and pass it on, so a subscriber may unsubscribe from within its own callback without any risk of deadlock on this lock.

A null handler deserves a moment. Adding null to an empty delegate leaves it null, so attaching to the inner catalog at that point would leave a subscription that the next real handler would duplicate. The add accessors therefore attach only when value is not null. In the remove accessors, detaching when the delegate is already null is harmless, because removing a handler that is not there does nothing. If the inner catalog does not support notifications, handlers are simply stored and never called, which matches the present silence from the subscriber's side.

FilterByVersion currently takes the version as a second parameter, supplied by the local variable that the partsFilter expression captures. The notification path runs long after the constructor has finished, so the value has to live in a field. It is still read once at construction, so Parts and the notifications always judge by the same version.

I also want to drop the parameter rather than keep it alongside the field. Enumerable.Where has an overload whose predicate takes the element and its index, and a FilterByVersion with a definition and an int would match it. Passing the method directly would then compile and quietly use the element's index as the IDE version. With a single parameter, only the intended overload fits, and the expression in the constructor becomes simpler as well.

The filtered arguments must carry the original AtomicComposition. Changing is raised while a change can still be rejected, and handlers use that object to take part in the same transaction, so a new one or a null would break them. Exceptions thrown by a handler also have to travel back to the inner catalog, so RaiseFiltered catches nothing. Both filtered lists become arrays before anyone is called, which lets me test whether they are empty and gives every handler the same fixed contents.

Dropping an empty notification is safe for the pairing of the two events. Changing and Changed go through the same RaiseFiltered, so when both describe the same definitions, either both are delivered or neither is. A change in which only the removed side contains a supported part is still raised, with an empty AddedDefinitions, because the condition requires both arrays to be empty. An inner notification that lists nothing at all is also suppressed, which fits the rule that only changes to supported parts are announced.

Two effects are visible to subscribers beyond the shorter lists. The sender becomes this catalog instead of whatever the inner one passes; that is what a subscriber should see, since reading Parts from the inner sender would bring the unsupported parts back. And a part whose version metadata is not a boxed int now makes the cast throw during a notification, if there are subscribers. Enumerating Parts already throws for such a part, so this only brings the same error forward, and I see no reason to hide it here.

Tests can use a small fake inner catalog that raises both events on request. They should pin down that a mixed change delivers only supported and unmarked definitions, for added and removed alike; that a change with only unsupported definitions calls nobody; that the sender is the filtering catalog and the AtomicComposition is the same instance; and that a handler added twice is called twice, then once after one removal. A last case should check that the fake has no handlers left after the final unsubscription, and that subscribing again afterwards delivers each notification once.

@@ -2,7 +2,8 @@
  * Wraps a MEF catalog and drops parts whose VisualStudioTargetVersion metadata does not include
  * the running IDE. The IDE major version is mapped once, in the constructor, to a single bit, and
  * each part's metadata is read as a set of such bits. Parts without that metadata are always kept.
- * Change subscriptions are passed to the inner catalog when it supports them.
+ * Change notifications of the inner catalog, when it supports them, go through the same filter
+ * before they reach the subscribers of this catalog.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,12 +17,16 @@
     using Telerik.JustCode.Services;
 
     /// <summary>
-    /// Filters catalog part resources.
+    /// Filters catalog part resources and the change notifications about them.
     /// </summary>
     public class VisualStudioVersionFilteringCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private readonly INotifyComposablePartCatalogChanged innerNotifyChange;
         private readonly IQueryable<ComposablePartDefinition> partsQuery;
+        private readonly int version;
+        private readonly object subscriptionLock = new object();
+        private EventHandler<ComposablePartCatalogChangeEventArgs> changedHandlers;
+        private EventHandler<ComposablePartCatalogChangeEventArgs> changingHandlers;
 
         public VisualStudioVersionFilteringCatalog(ComposablePartCatalog inner)
         {
@@ -29,10 +34,10 @@
 
             // Read once at construction, so the filter keeps using the IDE version that was
             // current when the catalog was made.
-            int version = GetVersion();
+            version = GetVersion();
 
             Expression<Func<ComposablePartDefinition, bool>> partsFilter =
-                part => this.FilterByVersion(part, version);
+                part => this.FilterByVersion(part);
 
             partsQuery = inner.Parts.Where(partsFilter);
         }
@@ -59,7 +64,7 @@
         /// Parts missing the key, or with a null value, pass. Otherwise the value must be a boxed
         /// int, or the cast throws.
         /// </summary>
-        private bool FilterByVersion(ComposablePartDefinition partDefinition, int version)
+        private bool FilterByVersion(ComposablePartDefinition partDefinition)
         {
             if (partDefinition.Metadata.ContainsKey("VisualStudioTargetVersion"))
             {
@@ -67,7 +72,7 @@
 
                 if (value != null)
                 {
-                    return IsSupportedVersion((int)value, version);
+                    return IsSupportedVersion((int)value, this.version);
                 }
             }
 
@@ -93,20 +98,31 @@
         }
 
         /// <summary>
-        /// Subscriptions go straight to the inner catalog, so change notifications are not filtered
-        /// by version.
+        /// Like Changing, reports only parts that support the running IDE. The inner catalog is
+        /// subscribed to only while this catalog has handlers, so it does not keep an unused
+        /// filter alive.
         /// </summary>
         public event System.EventHandler<ComposablePartCatalogChangeEventArgs> Changed
         {
             add
             {
-                if (this.innerNotifyChange != null)
-                    this.innerNotifyChange.Changed += value;
+                lock (this.subscriptionLock)
+                {
+                    if (this.innerNotifyChange != null && this.changedHandlers == null && value != null)
+                        this.innerNotifyChange.Changed += this.OnInnerChanged;
+
+                    this.changedHandlers += value;
+                }
             }
             remove
             {
-                if (this.innerNotifyChange != null)
-                    this.innerNotifyChange.Changed -= value;
+                lock (this.subscriptionLock)
+                {
+                    this.changedHandlers -= value;
+
+                    if (this.innerNotifyChange != null && this.changedHandlers == null)
+                        this.innerNotifyChange.Changed -= this.OnInnerChanged;
+                }
             }
         }
 
@@ -114,14 +130,52 @@
         {
             add
             {
-                if (this.innerNotifyChange != null)
-                    this.innerNotifyChange.Changing += value;
+                lock (this.subscriptionLock)
+                {
+                    if (this.innerNotifyChange != null && this.changingHandlers == null && value != null)
+                        this.innerNotifyChange.Changing += this.OnInnerChanging;
+
+                    this.changingHandlers += value;
+                }
             }
             remove
             {
-                if (this.innerNotifyChange != null)
-                    this.innerNotifyChange.Changing -= value;
+                lock (this.subscriptionLock)
+                {
+                    this.changingHandlers -= value;
+
+                    if (this.innerNotifyChange != null && this.changingHandlers == null)
+                        this.innerNotifyChange.Changing -= this.OnInnerChanging;
+                }
             }
+        }
+
+        private void OnInnerChanged(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            this.RaiseFiltered(this.changedHandlers, e);
+        }
+
+        private void OnInnerChanging(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            this.RaiseFiltered(this.changingHandlers, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers with the supported definitions only, in the same atomic composition.
+        /// A change without any supported definition is not raised.
+        /// </summary>
+        private void RaiseFiltered(EventHandler<ComposablePartCatalogChangeEventArgs> handlers, ComposablePartCatalogChangeEventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            var added = e.AddedDefinitions.Where(this.FilterByVersion).ToArray();
+            var removed = e.RemovedDefinitions.Where(this.FilterByVersion).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0)
+                return;
+
+            handlers(this, new ComposablePartCatalogChangeEventArgs(added, removed, e.AtomicComposition));
         }
     }
 }
